When the flag grid opens, it always leaves two rows above the player's current flag. For a flag in the first or last rows, it can scroll past the end of the grid and show empty space. Scenes should be able to choose how many rows stay above the flag, and to keep the opening scroll within the grid. Scenes that configure nothing must scroll as today.

The opening scroll finds the current flag's name in the sorted list, turns its index into a row by dividing by grid.maxPerLine, and moves the view by cellHeight times that row minus 2. The 2 is a literal, so a scene with a taller or shorter view cannot change it. Nothing limits the product either. Index 0 with 3 per line is row 0 and gives a move of minus two cell heights, which pushes the content away from its first row. At the other end, the move ignores how many rows exist.

I want two public fields beside childDepth, because that is where this component already takes its scene settings. One holds the rows kept above the current flag and starts at 2. The other holds how many rows the view shows at once and starts at 0, meaning no limit. ProfileScene adds this component from code and sets only the scroll view, the profile controller and the prefab, so it gets those starting values and the same move as now.

I considered always stopping at row zero, but that would change the opening position for existing scenes, and some may have been laid out around the negative offset. Stopping at the bottom also needs the height of the view in rows, which the grid's cellHeight and maxPerLine do not provide. Asking for that number makes both limits available through one setting and keeps the arithmetic in whole rows, as it is today. A small helper can turn the row into the distance to scroll, leaving the lookup by name alone.

Take 40 names, 3 per line, and a view of 5 rows. Rounding up gives 14 rows, so the furthest useful scroll is 9. The last name, index 39, is on row 13: the present expression moves 11 rows, two beyond that limit, while the new one stops at 9. Index 0 moves minus 2 rows now and 0 with the limit. Index 7 is row 2 and moves zero either way. If all the rows fit in the view, the upper limit is zero or negative, so zero has to be applied last and win. Near the bottom, more rows than requested then appear above the flag, which is the right trade because the flag remains in view.

A test should pin these three indexes with the limit on and off, a partly filled last row, a grid shorter than the view, and a different number of rows above. MoveRelative shifts the view from wherever it stands, so the limit holds only if the view starts at the top of the grid. That is probably so on the first opening, but whether something resets it before later ones still has to be checked. The comment giving index 7 as an example holds only for two rows above, so it needs to say so.

@@ -13,6 +13,11 @@
     public UIScrollView scrollView;
     public UserProfileController userProfileController;
     public int childDepth;
+    // Rows kept above the row of the current flag when the grid opens.
+    public int rowsAboveCurrentFlag = 2;
+    // How many rows the view shows at once. When set, the opening scroll stays between the first
+    // and last rows of the grid. Zero leaves it unlimited.
+    public int visibleRows = 0;
 
     void OnEnable()
     {        
@@ -58,9 +63,25 @@
         // children were created in.
         names.Sort();
         var index = names.FindIndex((x => x.StartsWith(myLocalizedName)));
-        // Integer division gives the row, e.g. index 7 with 3 per line is row 2, and a move of
-        // cellHeight times zero.
+        // Integer division gives the row, e.g. index 7 with 3 per line is row 2, and with two rows
+        // kept above it a move of cellHeight times zero.
         index = index / grid.maxPerLine;
-        scrollView.MoveRelative(new Vector3(0.0f, grid.cellHeight * (index-2), 0.0f));
+        var rowsToScroll = GetRowsToScroll(index, names.Count, grid.maxPerLine);
+        scrollView.MoveRelative(new Vector3(0.0f, grid.cellHeight * rowsToScroll, 0.0f));
+    }
+
+    // Rows to move the view by, counted from the top of the grid, to show the given row.
+    int GetRowsToScroll(int row, int flagCount, int flagsPerRow)
+    {
+        var rowsToScroll = row - rowsAboveCurrentFlag;
+        if (visibleRows <= 0)
+        {
+            return rowsToScroll;
+        }
+
+        // A partly filled last row still counts as a row.
+        var rowCount = (flagCount + flagsPerRow - 1) / flagsPerRow;
+        // Zero is applied last, so a grid shorter than the view does not scroll at all.
+        return System.Math.Max(0, System.Math.Min(rowsToScroll, rowCount - visibleRows));
     }        
 }
